The progress callback is only checked for one large upload. Nothing covers progress during a download, even though the callback reports a direction and downloads go through the same client. Nothing covers a tiny file that probably fits in a single report. The one check only asks that some report reaches the full length, so a report that runs past the length would go unnoticed. The progress checks should cover downloads and tiny transfers as well as large uploads, and they should fail if any report claims more bytes than the length.

Today the only progress test uploads a 200000-byte local file as "progress.bin". It sets a callback through `SetTransferProgressCallback` that signals a `ManualResetEvent` when a report has `bytes == length`. It asserts that `UploadFileAndWait` returns true and that the event fires within 10000 ms, and it clears the callback in a `finally`. That proves an upload reaches its end, and nothing more.

The callback takes a `direction` argument, so the client probably reports download progress through the same hook. That path is never exercised. A download that never produces a final report would pass every test here: `DownloadGetsTheFileAndKeepsAnUnchangedOne` checks only the returned bool, the bytes and the write time. The single upload case also uses a size that surely spans several reports. A file small enough for one report is exactly where an off-by-one in the reporting loop would show, for example a first report skipped or the final report never sent.

The current condition is also lenient in one direction. Because it only looks for equality, a report of 250000 bytes against a length of 200000 is silently ignored. As long as some other report happens to hit 200000 exactly, the test passes. A counter can catch that: any report with `bytes > length` increments it, and the test asserts the counter is zero after the transfer.

Copying the set-wait-clear block three times would be noisy, and it would repeat the `finally` that keeps the shared client clean. I am putting it into one helper beside `LocalFile` and `DataFile`. The helper takes the transfer as a `Func<bool>`, sets the callback, runs the transfer, asserts it returned true, and waits up to 10000 ms for a full-length report. It clears the callback in `finally` and then asserts that no report overshot. `Func` comes from `System`, which is already imported, and `Interlocked` comes from `System.Threading`, which the failure test already uses. No new import is needed.

I also considered adding a second upload case next to the existing one and leaving the old test untouched. That would keep the weaker equality-only check in place and duplicate the cleanup. Routing the existing upload case through the helper keeps every check it had: the true result, the 10000 ms wait, and the callback removal. It gains the overshoot check and loosens nothing. I am renaming it to `UploadProgressIsReportedToTheEnd` so it reads beside the new download case. Test methods are not called by other code, so the rename is safe.

The download case copies a 150000-byte local file into the data folder as "progress-download.bin". It downloads that file to a path directly under the server's temp folder, where no file exists yet, so the client cannot take the unchanged-file shortcut that the other download test relies on. After the helper's checks, it compares the downloaded bytes with the data file. The tiny case uploads a 10-byte file as "tiny.bin" through the helper and compares the arrived bytes too. That way a single-report transfer has to both finish and report its end.

There is an edge case in the overshoot counter. A callback thread may still be running when the transfer call returns, but the counter is read after the event was set and after the callback was removed, so anything counted by then is real. A report arriving after removal is simply not delivered, which cannot make the test fail falsely. File names stay distinct from every other test: `LocalFile` seeds content by length, so the 10-byte tiny file has the same bytes as "folder.bin" and "file.bin", but it lives under its own name.

Both sides of the change use the same upload example. With the present lines, uploading 200000 bytes passes if some report says 200000 of 200000, even if another said 250000 of 200000. With the new helper, the same run fails on the zero-overshoot assertion. For a download of 150000 bytes, nothing checks progress today. Now the test fails unless some report reads 150000 of 150000 within ten seconds and none exceeds it.

All three cases assume that xUnit runs the tests of one class one at a time, which is its default. That is why swapping the shared client's callback in the helper, as the old test already did, does not leak into parallel tests. The comment about removing the callback for the sake of other tests moves into the helper with the `finally` and stays true there. The comment on what signals completion moves with the callback too.

The pinned behaviour is then three things. A finished upload of any size ends with a full-length report. A finished download does the same. No report ever claims more bytes than the transfer's length.

@@ -70,6 +70,33 @@
       return Path.Combine(mServer.mDataFolder, name.Replace('\\', Path.DirectorySeparatorChar));
     }
 
+    /// <summary>
+    /// Runs a transfer with a progress callback set and asserts that it succeeds, that a report
+    /// reaches the full length, and that no report goes past it.
+    /// </summary>
+    void AssertProgressReachesTheEnd(Func<bool> transfer)
+    {
+      ManualResetEvent done = new ManualResetEvent(false);
+      int overshoots = 0;
+      // Completion shows only in a report that reaches the full length.
+      mClient.SetTransferProgressCallback((direction, file, bytes, length) =>
+      {
+        if (bytes > length) Interlocked.Increment(ref overshoots);
+        if (bytes == length) done.Set();
+      });
+      try
+      {
+        Assert.True(transfer());
+        Assert.True(done.WaitOne(10000));
+      }
+      finally
+      {
+        // The client is shared, so the callback is removed before other tests run.
+        mClient.SetTransferProgressCallback(null);
+      }
+      Assert.Equal(0, overshoots);
+    }
+
     [Fact]
     public void UploadReportsSuccessAndTheFileArrives()
     {
@@ -100,6 +127,16 @@
       File.SetLastWriteTime(local, untouched);
       Assert.True(mClient.DownloadFileAndWait("download.bin", local));
       Assert.Equal(untouched, File.GetLastWriteTime(local));
+    }
+
+    [Fact]
+    public void DownloadProgressIsReportedToTheEnd()
+    {
+      File.Copy(LocalFile("progress-source.bin", 150000), DataFile("progress-download.bin"));
+      // No local file exists yet, so the whole file is transferred and reported.
+      string local = Path.Combine(mServer.mFolder, "progress-download.bin");
+      AssertProgressReachesTheEnd(() => mClient.DownloadFileAndWait("progress-download.bin", local));
+      Assert.Equal(File.ReadAllBytes(DataFile("progress-download.bin")), File.ReadAllBytes(local));
     }
 
     [Fact]
@@ -155,22 +192,18 @@
     }
 
     [Fact]
-    public void ProgressIsReportedToTheEnd()
-    {
-      string local = LocalFile("progress.bin", 200000);
-      ManualResetEvent done = new ManualResetEvent(false);
-      // Completion shows only in a report that reaches the full length.
-      mClient.SetTransferProgressCallback((direction, file, bytes, length) => { if (bytes == length) done.Set(); });
-      try
-      {
-        Assert.True(mClient.UploadFileAndWait(local, "progress.bin"));
-        Assert.True(done.WaitOne(10000));
-      }
-      finally
-      {
-        // The client is shared, so the callback is removed before other tests run.
-        mClient.SetTransferProgressCallback(null);
-      }
+    public void UploadProgressIsReportedToTheEnd()
+    {
+      AssertProgressReachesTheEnd(() => mClient.UploadFileAndWait(LocalFile("progress.bin", 200000), "progress.bin"));
+    }
+
+    [Fact]
+    public void ProgressOfATinyFileIsReportedToTheEnd()
+    {
+      // Small enough to go in a single report, which must still reach the full length.
+      string local = LocalFile("tiny.bin", 10);
+      AssertProgressReachesTheEnd(() => mClient.UploadFileAndWait(local, "tiny.bin"));
+      Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(DataFile("tiny.bin")));
     }
 
     [Fact]
